The parameter mapping view falls out of step when its project or action is replaced while mapping rows are on screen. The rows keep offering the previous project's parameter names and showing its notes, the column choices still come from the previous action's input, and the add button keeps its old enabled state, also after the rows are cleared in one go. Rows that appear before an action is set fail outright. The rows and the button should always match the current project and action, whatever order they are supplied in, and bringing them up to date must not be reported as a user change.

The view takes its project and its action through two setters, and neither does enough. SetAction only stores the value. SetProject stores the project and rebuilds the status text with the file name. Everything else that depends on those two objects is left as it was, so the status line can name one project while the rows below it still describe another.

The row contents come from a single place, the StatusChanged handler that the constructor hooks onto the item container generator. When the containers are generated, it walks all the rows, initializes each name combo box from the project's parameter names and gives each value editor its choices from the action's FirstInput. Replacing the project or the action generates no containers, so that code does not run again. The fix has to give the setters a way to redo the same work on rows that already exist.

The notes have the same cause. UpdateNote looks the parameter up in the current project and shows its note, but it runs from the combo box's selection handler. If both projects contain a parameter with the same name but different notes, nothing gets selected when the project changes, and the old note stays on screen next to the new project's file name.

The add button is a third symptom. UpdateAddEnabled compares the row count with the number of non-calculated parameters in the project, and also requires an action whose first input is calculated. Both setters change an operand of that condition without evaluating it again. OnItemsChanged reacts to Add and Remove only, so a collection that is cleared and reports Reset leaves the button as it was, even though the count is now zero.

Take a project with the parameters Region and Year, two rows, and an action whose first input is calculated. The condition is 2 < 2, so the button is disabled. Now SetProject receives a project with Region, Year and Currency. Today only the status text changes: the button stays disabled and Currency is missing from both lists. With the new lines both lists are initialized from the three names, the notes are looked up again, and the condition becomes 2 < 3, which enables the button.

The second example is about order. Suppose one row is generated before any action has been supplied. Today the handler evaluates GetAction().FirstInput on a null action and throws a NullReferenceException. With the new lines the names are loaded, the input choices are skipped for the moment, and the later SetAction call fills them in. The setters no longer have to be called in one particular order.

I split the row work along its dependencies. LoadParameterNames needs the project, LoadInputChoices needs the action, and ShowNote needs the project. The generator handler still calls the first two for every row, as it does now. SetProject redoes names and notes, and SetAction redoes only the input choices. Redoing everything in both setters would be shorter, but it would reinitialize name boxes when only the input has changed, for no benefit.

Another option is to reassign the items source so that the containers are built anew and the existing handler does the rest. I reject that because it throws away the row visuals, probably along with focus and any editing in progress, only to refresh two lists. It would also leave the null action failure where it is.

Refreshing existing rows brings a side effect that I have to contain. Initialize on a combo box probably raises its selection event, and SetChoices may well raise the editor's own event. Both handlers end in RaiseChanged, and the selection handler also calls lbx on the change sink through UpdateNote. Today a call to SetProject or SetAction leads to neither, and it should stay that way. RefreshRows therefore sets a refreshingRows flag around its loop, both handlers return early while it is set, and a finally block clears it even if a row fails.

I deliberately leave the generator path outside that flag. Whatever notifications occur when rows are first built keep occurring, because the rest of the program may depend on them, and changing that would be a separate decision. Only the refreshes started by the two setters are silent.

UpdateNote mixes showing the note with calling the sink. I move the display part into ShowNote, so that SetProject can use it without touching the sink, and UpdateNote becomes ShowNote followed by the same lbx call. The second overload receives a combo box that it never uses, so it can go. ShowNote also skips the lookup when the row's name is empty, because a project refresh can now reach a freshly added row with nothing chosen, and I do not want to rely on how FindByName treats a blank name. Such a row simply has an empty, hidden note.

RefreshRows must not search for controls that do not exist yet. If the generator has not finished, it returns, and the status handler fills the rows later from the current project and action. It also skips an item for which ContainerFromItem gives null. Clearing the project works too: the notes are emptied and the button is disabled by the null test in its condition. Clearing the action disables the button but leaves the last input choices in place, since there is no input to read new ones from.

One assumption still has to be checked: that Initialize keeps a current name which is absent from the new list. The type name MissableComboBox suggests it does, and the generator handler already makes the same call on every row each time containers are generated, so I add no new kind of use. It matters more now, though, because a name lost during a silent refresh would not raise the changed event.

Tests should host the view with rows generated and replace the project, then check the offered names, a note that differs between the two projects for the same parameter name, and the button on both sides of the count limit. They should also check that the changed event does not fire during either setter but still fires for a real selection afterwards. Further cases are rows generated before the action is set, a collection that is cleared, and a row with a blank name when the project changes.

@@ -30,23 +30,12 @@
 
         private bool contentLoaded;
 
+        private bool refreshingRows;
+
         public ParameterMappingView()
         {
             this.InitializeComponent();
-            this.ParameterList.ItemContainerGenerator.StatusChanged += new System.EventHandler((object sender, System.EventArgs args) =>
-            {
-                if (this.ParameterList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    return;
-                }
-                foreach (IterationParameter item in ((System.Collections.IEnumerable)this.ParameterList.Items))
-                {
-                    IterationParameter parameter = item;
-                    WpfUtil.FindItemControl<MissableComboBox>(this.ParameterList, parameter, ResourceStrings.Lookup(1419657006), true).Initialize(ParameterMappingView.GetParameterNames(this.project, parameter.ParameterName), parameter.ParameterName);
-                    WpfUtil.FindItemControl<TypifiedParameterEditor>(this.ParameterList, parameter, ResourceStrings.Lookup(1419657159), true).SetChoices(ClipboardHelper.Format(this.GetAction().FirstInput, parameter.Value.Value));
-                }
-                return;
-            });
+            this.ParameterList.ItemContainerGenerator.StatusChanged += new System.EventHandler(this.OnContainerStatusChanged);
             ((INotifyCollectionChanged)this.ParameterList.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsChanged);
         }
 
@@ -68,11 +57,26 @@
         public void SetAction(Morph.CSContracts.Transformations.ActionBase value)
         {
             this.action = value;
+            this.RefreshRows(new System.Action<IterationParameter>(this.LoadInputChoices));
+            this.UpdateAddEnabled();
+        }
+
+        private void OnContainerStatusChanged(object sender, System.EventArgs args)
+        {
+            if (this.ParameterList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+            foreach (IterationParameter parameter in ((System.Collections.IEnumerable)this.ParameterList.Items))
+            {
+                this.LoadParameterNames(parameter);
+                this.LoadInputChoices(parameter);
+            }
         }
 
         private void OnItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove || args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
                 this.UpdateAddEnabled();
             }
@@ -104,12 +108,20 @@
 
         private void dje_q2ZZCV5XRJQ62URRNNDR84KMP5FFFQEVUB4X9BN8RDDJKLDKJ7TCC5BHBAM4FEYUW4XBB69G78U3NE_ejd(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
+            if (this.refreshingRows)
+            {
+                return;
+            }
             this.UpdateNote((Morph.Controls.MissableComboBox)sender);
             this.RaiseChanged(System.EventArgs.Empty);
         }
 
         private void dje_qQLZP3E65NQYEH4ZD49E49YQK2SQB99QJBWDVVC2X3T54XLAQWBYQ_ejd(object sender, System.EventArgs args)
         {
+            if (this.refreshingRows)
+            {
+                return;
+            }
             this.RaiseChanged(System.EventArgs.Empty);
         }
 
@@ -121,6 +133,47 @@
                 return candidate.ParameterName == target;
             });
             return WpfUtil.FindItemControl<MissableComboBox>(this.ParameterList, parameter, ResourceStrings.Lookup(1419657006), false);
+        }
+
+        private void LoadParameterNames(IterationParameter parameter)
+        {
+            MissableComboBox comboBox = WpfUtil.FindItemControl<MissableComboBox>(this.ParameterList, parameter, ResourceStrings.Lookup(1419657006), true);
+            comboBox.Initialize(ParameterMappingView.GetParameterNames(this.project, parameter.ParameterName), parameter.ParameterName);
+        }
+
+        private void LoadInputChoices(IterationParameter parameter)
+        {
+            // Without an action there is no input yet; SetAction loads the choices later.
+            if (this.GetAction() == null)
+            {
+                return;
+            }
+            TypifiedParameterEditor editor = WpfUtil.FindItemControl<TypifiedParameterEditor>(this.ParameterList, parameter, ResourceStrings.Lookup(1419657159), true);
+            editor.SetChoices(ClipboardHelper.Format(this.GetAction().FirstInput, parameter.Value.Value));
+        }
+
+        private void RefreshRows(System.Action<IterationParameter> refresh)
+        {
+            // Rows that are not generated yet are filled by OnContainerStatusChanged.
+            if (this.ParameterList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+            this.refreshingRows = true;
+            try
+            {
+                foreach (IterationParameter parameter in ((System.Collections.IEnumerable)this.ParameterList.Items))
+                {
+                    if (this.ParameterList.ItemContainerGenerator.ContainerFromItem(parameter) != null)
+                    {
+                        refresh(parameter);
+                    }
+                }
+            }
+            finally
+            {
+                this.refreshingRows = false;
+            }
         }
 
         public void UpdateAddEnabled()
@@ -139,6 +192,12 @@
                 System.Windows.Controls.TextBlock statusText = this.StatusText;
                 statusText.Text = statusText.Text + ResourceStrings.Lookup(1419664015) + this.project.FileName;
             }
+            this.RefreshRows((IterationParameter parameter) =>
+            {
+                this.LoadParameterNames(parameter);
+                this.ShowNote(parameter);
+            });
+            this.UpdateAddEnabled();
         }
 
         public void ReloadParameters()
@@ -167,16 +226,19 @@
 
         private void UpdateNote(Morph.Controls.MissableComboBox comboBox)
         {
-            IterationParameter parameter = (IterationParameter)comboBox.Tag;
-            this.UpdateNote(comboBox, parameter);
-        }
-
-        private void UpdateNote(Morph.Controls.MissableComboBox comboBox, IterationParameter parameter)
+            this.ShowNote((IterationParameter)comboBox.Tag);
+            if (this.GetChangeSink() != null)
+            {
+                this.GetChangeSink().lbx();
+            }
+        }
+
+        private void ShowNote(IterationParameter parameter)
         {
             NoteTextBlock note = WpfUtil.FindItemControl<NoteTextBlock>(this.ParameterList, parameter, ResourceStrings.Lookup(1419657168), true);
             note.Note = string.Empty;
             object obj = this.project;
-            if (obj != null)
+            if (obj != null && !string.IsNullOrEmpty(parameter.ParameterName))
             {
                 Morph.CSContracts.Parameters.Parameter projectParameter = this.project.Parameters.FindByName(parameter.ParameterName);
                 object obj2 = projectParameter;
@@ -189,10 +251,6 @@
             {
                 note
             });
-            if (this.GetChangeSink() != null)
-            {
-                this.GetChangeSink().lbx();
-            }
         }
 
         public bool Validate()
